The task-start helpers and the when-all continuation helper each come as a short form that only forwards fixed values to a longer form. Every signature and its documentation is therefore written twice, and the descriptions have already drifted apart: the short generic start does not mention the default scheduler. The longer continuation form is private and adds nothing a caller can reach.

Each operation should be declared and documented once. Existing calls, with or without a cancellation token and options, must keep compiling and behave as now, including which exceptions they throw. Being able to supply just the token or just the options is acceptable.

There are three operations here: start a function, start an action, and continue when a set of tasks finishes. Each is spread over two methods. The short method takes the delegate, or the tasks and the delegate, and calls a longer one of the same name with CancellationToken.None and a None options value. Nothing else happens in the short methods, so they carry no logic of their own, only a second signature and a second block of documentation.

That second block is where the cost shows. The short generic SafeStartNew says it uses CancellationToken.None and TaskCreationOptions.None but is silent about the scheduler, while the short Action version names the default TaskScheduler as well. The short Action version also documents its return value and the long one does not. These are small gaps, but they come directly from describing one operation in two places, and the next change to the text would have to be made twice again.

For the two start operations I fold the short form into the long one by giving cancellationToken and taskCreationOptions default values. An optional CancellationToken parameter needs a compile-time constant, and CancellationToken.None is a static property, so I write default(CancellationToken). The two are equal: both are a token that can never be cancelled. TaskCreationOptions.None is an enum member and can be used directly. The alternative is to keep the overloads and only align their comments, but that leaves the duplication that let them drift.

The continuation is different. Its long form is private, and within the class the public method is the natural and probably only caller, always passing the same two values. Making those parameters optional on the public method would widen what callers can ask for without any visible need. So I move the null checks and the ContinueWhenAll call into the public method and pass CancellationToken.None and TaskContinuationOptions.None there. The remark that the action runs even after faults or cancellations belongs beside that call, since the None option is what makes it true.

Take Task.Factory.SafeStartNew(() => 42). Today it binds to the one-delegate generic method, which forwards the function with CancellationToken.None and TaskCreationOptions.None. Afterwards it binds to the single generic method, and the compiler supplies default(CancellationToken) and TaskCreationOptions.None. The method body receives the same values and the call still yields a Task<int>. A call that already passes all three arguments binds exactly as it does now.

For the continuation, consider SafeContinueWhenAll(null, action) with a valid action. Today the public method forwards the null array and the private one throws ArgumentNullException for tasks. Afterwards the public method makes that same check first and throws the same exception. I keep the order, tasks before action, and I add no check on taskFactory there, because a null factory must keep failing the way it does now. The generic start still rejects a null taskFactory and the Action start still accepts one, as its comment explains.

Overload resolution is the point that deserves care. A lambda such as () => Compute() can fit both Func<T> and Action, and the compiler prefers the delegate that returns a value. Both candidates now have the same two optional parameters, so that preference is unaffected. One form that would stop compiling is converting SafeStartNew itself to a delegate type taking only the function or action, because optional parameters do not apply to such conversions. That usage is improbable for a helper like this, but a full build of the program still has to confirm it.

A test should pin down that a start with only a delegate runs it, returns its value and uses TaskScheduler.Default even when called from inside a task on another scheduler. It should also cover a start with an already cancelled token, which must give a cancelled task. For the continuation, one faulted task in the array should still lead to the action running and receiving that array, and null tasks and null action should each throw ArgumentNullException naming the right parameter.

@@ -13,18 +13,6 @@
     internal static class TaskFactoryExtensions
     {
         /// <summary>
-        /// Creates and starts a task with <see cref="CancellationToken.None"/> and <see cref="TaskCreationOptions.None"/> options.
-        /// </summary>
-        /// <typeparam name="T">Type of value returned by the function execution.</typeparam>
-        /// <param name="taskFactory">Task factory that will create the task.</param>
-        /// <param name="func">Function to execute.</param>
-        /// <returns>A task.</returns>
-        public static Task<T> SafeStartNew<T>(this TaskFactory taskFactory, Func<T> func)
-        {
-            return taskFactory.SafeStartNew(func, CancellationToken.None, TaskCreationOptions.None);
-        }
-
-        /// <summary>
         /// Creates and starts a task using a default <see cref="TaskScheduler"/>.
         /// </summary>
         /// <typeparam name="T">Type of value returned by the function execution.</typeparam>
@@ -33,7 +21,7 @@
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <param name="taskCreationOptions">Task creation options.</param>
         /// <returns>A task.</returns>
-        public static Task<T> SafeStartNew<T>(this TaskFactory taskFactory, Func<T> func, CancellationToken cancellationToken, TaskCreationOptions taskCreationOptions)
+        public static Task<T> SafeStartNew<T>(this TaskFactory taskFactory, Func<T> func, CancellationToken cancellationToken = default(CancellationToken), TaskCreationOptions taskCreationOptions = TaskCreationOptions.None)
         {
             if (taskFactory == null)
                 throw new ArgumentNullException(nameof(taskFactory));
@@ -47,24 +35,14 @@
         }
 
         /// <summary>
-        /// Creates and starts a task using a default <see cref="TaskScheduler"/>, <see cref="CancellationToken.None"/> and <see cref="TaskCreationOptions.None"/> options.
-        /// </summary>
-        /// <param name="taskFactory">Task factory that will create the task.</param>
-        /// <param name="action">Action to execute.</param>
-        /// <returns>A task.</returns>
-        public static Task SafeStartNew(this TaskFactory taskFactory, Action action)
-        {
-            return taskFactory.SafeStartNew(action, CancellationToken.None, TaskCreationOptions.None);
-        }
-
-        /// <summary>
         /// Creates and starts a task using a default <see cref="TaskScheduler"/>.
         /// </summary>
         /// <param name="taskFactory">Task factory that will create the task.</param>
         /// <param name="action">Action to execute.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <param name="taskCreationOptions">Task creation options.</param>
-        public static Task SafeStartNew(this TaskFactory taskFactory, Action action, CancellationToken cancellationToken, TaskCreationOptions taskCreationOptions)
+        /// <returns>A task.</returns>
+        public static Task SafeStartNew(this TaskFactory taskFactory, Action action, CancellationToken cancellationToken = default(CancellationToken), TaskCreationOptions taskCreationOptions = TaskCreationOptions.None)
         {
             // Unlike the generic overload, this one does not reject a null taskFactory, because
             // the instance is never used.
@@ -83,22 +61,6 @@
         /// <returns>A new task.</returns>
         public static Task SafeContinueWhenAll(this TaskFactory taskFactory, Task[] tasks, Action<Task[]> action)
         {
-            // Options default to None, so the action runs even when some tasks have faulted or
-            // been cancelled; it must inspect the array itself.
-            return taskFactory.SafeContinueWhenAll(tasks, action, CancellationToken.None, TaskContinuationOptions.None);
-        }
-
-        /// <summary>
-        /// Creates a task and starts both the task and the contination in a default task scheduler.
-        /// </summary>
-        /// <param name="taskFactory">Task factory that creates the task.</param>
-        /// <param name="tasks">Tasks to wait on for the contination delegate.</param>
-        /// <param name="action">Delegate to run once all the <paramref name="tasks"/> finish.</param>
-        /// <param name="cancellationToken">Cancellation token.</param>
-        /// <param name="taskContinuationOptions">Task continuation options.</param>
-        /// <returns>A new task.</returns>
-        private static Task SafeContinueWhenAll(this TaskFactory taskFactory, Task[] tasks, Action<Task[]> action, CancellationToken cancellationToken, TaskContinuationOptions taskContinuationOptions)
-        {
             if (tasks == null)
                 throw new ArgumentNullException(nameof(tasks));
 
@@ -107,7 +69,9 @@
 
             // Here the given factory instance is used, but the scheduler is still fixed to
             // Default; an empty or null-containing array is rejected by ContinueWhenAll itself.
-            return taskFactory.ContinueWhenAll(tasks, action, cancellationToken, taskContinuationOptions, TaskScheduler.Default);
+            // Options are None, so the action runs even when some tasks have faulted or
+            // been cancelled; it must inspect the array itself.
+            return taskFactory.ContinueWhenAll(tasks, action, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
         }
     }
 }
